A compute workspace holds many simulation runs, and each run keeps its KPIs in its own map by name. Nothing puts the runs next to each other. Anyone who wants to see one KPI across a study has to walk every run, and has to deal each time with runs that never recorded it. Make it possible to ask a workspace which KPI names occur in its runs and, for one name, which runs have a value and which do not. The order should be repeatable. Stored workspaces must keep their present form.

The workspace's Runs is a dictionary from a string key to an SdcSimulationRun, and a run's Kpis is a dictionary from a name to an SdcDataPoint. That is a good shape for storing results, but the usual question goes the other way: take one KPI and look at it over all runs. At present that question has no home, so each piece of code that asks it has to write the same nested walk.

The walk is easy to get slightly wrong. Nothing in the two maps says that runs record the same KPIs, so a gap is an ordinary state and not a fault. Indexing Kpis by name throws KeyNotFoundException at the first run with a gap. Skipping such runs quietly is worse, since a reader of the result cannot tell that the study holds more runs than the ones displayed.

Take a workspace with three runs. "coarse" has a "drag" value, "fine" has "drag" and "lift", and "aborted" has an empty Kpis map. Today, reading Runs["coarse"].Kpis["drag"] works, while the same expression for "aborted" throws. To learn that "lift" exists only in "fine", a caller has to look through all three maps by hand.

I want two questions answered on the workspace itself. KpiNames returns each name that at least one run carries, so the example gives "drag" and "lift". CompareKpi takes one name and reports on every run. For "drag" it places "coarse" and "fine" in Values and "aborted" in Missing. For "lift" only "fine" is in Values, with "aborted" and "coarse" in Missing.

The result needs a type of its own because the answer has two halves. A bare dictionary of values would lose the gaps, and putting a null in for an absent value would blur a run without the KPI and a run whose entry is itself null. With SdcKpiComparison every run key lands in exactly one of the two collections, so their counts always add up to the number of runs that were in the workspace.

I considered placing this on the run instead, but a run knows only its own map, and its Kpis already allows a safe lookup through TryGetValue. Wrapping that in another method would add a name without adding an answer. The comparison is about the set of runs, and the workspace is what owns that set. Its keys are also the only names for runs that the comparison can give.

That last point deserves care. The comment on Runs says that nothing ties a key to the SdcSimulationRunRef values held by outputs. I therefore report plain string keys and do not try to turn them into references. A caller can go straight back to Runs with any key from the result, which is enough for reading, and the comparison makes no promise about references that the classes themselves do not make.

Order matters for anything that prints a table or compares two results. Dictionary does not promise an enumeration order, so I sort by key with StringComparer.Ordinal, and Values is a SortedDictionary with the same comparer. In the example Missing for "lift" is always "aborted" and then "coarse", whichever was inserted first. Ordinal comparison also avoids results that change with the culture of the machine, and KpiNames uses it too.

Names are matched exactly, as the Kpis map already does. If one run records "Drag" and another "drag", KpiNames lists both, with "Drag" first, and CompareKpi("drag") puts the first run under Missing. Folding case would be friendlier at first glance, but a single run can legally hold both spellings, and then one of the values would have to be dropped. I prefer to show the mismatch, and the comment on Kpis should say so.

A key can also sit in Runs with a null run behind it, since a dictionary allows that and the workspace's copy constructor passes such an entry along untouched. KpiNames skips it, and CompareKpi lists its key under Missing. Throwing there would make one hollow entry block the view of all the others, and leaving the key out would hide it.

An empty workspace gives an empty name list and a comparison with both collections empty. That raises the question of what IsComplete should mean. If it only tested that Missing is empty, it would be true for a workspace with no runs at all, which is a poor signal before ranking or plotting. It therefore also asks for at least one value. A name that no run carries is incomplete as well, because every key is then in Missing.

A null name gets no special treatment. Once there is a non-null run to search, the dictionary lookup throws ArgumentNullException, which is the standard behaviour for such a key.

The stored form stays as it is. Both additions to the workspace are methods, which the JSON library does not write out, and no field marked with JsonProperty changes. SdcKpiComparison carries no JSON attributes, because it is a view to be read and thrown away. It has its own collections, so adding a run afterwards does not alter an earlier comparison. The values themselves are carried over as they stand, without cloning, in line with how a copied run treats them. The header comment should mention this view, since it is the one type here that is neither a model nor a reference class.

A test should use the three-run example and check both collections for "drag" and "lift", with the runs inserted in an order other than the sorted one so that the ordering is really exercised. Further cases are the two spellings, a null run, the empty workspace with IsComplete false, and a workspace where every run has the KPI with IsComplete true. Serialising a workspace before and after calling both methods should give the same text, which pins down that asking leaves no trace.

@@ -6,6 +6,8 @@
  * top down: a process's Clone calls its copy constructor, which clones its inputs and outputs, and
  * those copy their lists one level deep and carry other members over directly. Each model has a
  * companion reference class built from a kind tag and a Guid, a string, or a broader reference.
+ * A workspace can also line up one KPI across its runs. The SdcKpiComparison it returns is a view
+ * for reading, not a model: it has no JSON form and no reference class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Runs are keyed by string, and nothing in these classes ties a key to the
-        /// SdcSimulationRunRef values that outputs hold.
+        /// SdcSimulationRunRef values that outputs hold. CompareKpi therefore reports runs by these
+        /// keys and not by reference.
         /// </summary>
         [JsonProperty("runs")]
         readonly public Dictionary<string, SdcSimulationRun> Runs = new Dictionary<string, SdcSimulationRun>();
@@ -36,6 +39,39 @@
             // New dictionary, same SdcSimulationRun objects. Adding a key on the copy does not
             // reach the source, but editing a run through either workspace changes it for both.
             Runs = source.Runs.ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Every KPI name that at least one run carries, once each and in ordinal order. Names are
+        /// matched exactly, so "drag" and "Drag" are listed as two KPIs.
+        /// </summary>
+        public List<string> KpiNames() {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (SdcSimulationRun run in Runs.Values) {
+                // The map allows a key with a null run, which has no KPIs to offer.
+                if (run != null) {
+                    names.UnionWith(run.Kpis.Keys);
+                }
+            }
+            return new List<string>(names);
+        }
+
+        /// <summary>
+        /// Reads one KPI across all runs. Each run key ends up either in Values or in Missing of
+        /// the result, so a run that never recorded the KPI is reported rather than skipped.
+        /// </summary>
+        public SdcKpiComparison CompareKpi(string name) {
+            SdcKpiComparison comparison = new SdcKpiComparison(name);
+            // Dictionary promises no order, so sort by key to keep Missing repeatable.
+            foreach (var pair in Runs.OrderBy(entry => entry.Key, StringComparer.Ordinal)) {
+                SdcDataPoint value;
+                if (pair.Value != null && pair.Value.Kpis.TryGetValue(name, out value)) {
+                    comparison.Values.Add(pair.Key, value);
+                } else {
+                    comparison.Missing.Add(pair.Key);
+                }
+            }
+            return comparison;
         }
 
         public override object Clone() { return new SdcComputeWorkspace(this); }
@@ -60,6 +96,40 @@
         public static SdcComputeWorkspaceRef Empty = new SdcComputeWorkspaceRef(Guid.Empty);
     }
 
+    /// <summary>
+    /// One KPI read across the runs of a workspace, as returned by SdcComputeWorkspace.CompareKpi.
+    /// It has its own collections, so runs added to the workspace later do not show up here. The
+    /// SdcDataPoint values are carried over without cloning.
+    /// </summary>
+    public class SdcKpiComparison
+    {
+        /// <summary>
+        /// The KPI name that was asked for, exactly as given.
+        /// </summary>
+        readonly public string Name;
+
+        /// <summary>
+        /// The KPI's value for each run that carries it, by run key in ordinal order.
+        /// </summary>
+        readonly public SortedDictionary<string, SdcDataPoint> Values =
+            new SortedDictionary<string, SdcDataPoint>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keys of the runs without this KPI. CompareKpi fills the list in ordinal order.
+        /// </summary>
+        readonly public List<string> Missing = new List<string>();
+
+        public SdcKpiComparison(string name) {
+            Name = name;
+        }
+
+        /// <summary>
+        /// True when there is at least one value and no run lacks the KPI. A workspace without
+        /// runs is therefore not complete.
+        /// </summary>
+        public bool IsComplete { get { return Values.Count > 0 && Missing.Count == 0; } }
+    }
+
     [JsonObject]
     public class SdcSimulateConcrete : SdcProcessInstance
     {
@@ -203,7 +273,8 @@
 
         /// <summary>
         /// KPI values keyed by name. A copy rebuilds the map but carries each SdcDataPoint value
-        /// over without cloning.
+        /// over without cloning. Names are case-sensitive, so SdcComputeWorkspace.CompareKpi lines
+        /// up only those runs that spell a name the same way.
         /// </summary>
         [JsonProperty("kpis")]
         readonly public Dictionary<string, SdcDataPoint> Kpis = new Dictionary<string, SdcDataPoint>();
